The rFile `progress` property always returns 0, so code that starts a background read with ReadAll and polls it has no idea how far along it is. It only sees isReading until isReady flips. Large content files, which are exactly the ones worth reading in the background, give no feedback at all.

`progress` should report the fraction of the file read so far: 0 before a read starts, rising while the read runs, and 1 once Buffer holds the file. Closing or reopening should reset it. Everything else, including what ReadAllWait returns, should behave as today.

Today `progress` is a one-line stub, `get{ return 0; }`. It sits beside isReading and isReady as one of the things a caller can poll while rFileManager runs ReadAllWait on a task, but it never says anything. The cause is in ReadAllWait itself. It sizes a buffer from `File.Length`, seeks to 0 and makes a single ReadWait call for `(int)File.Length` bytes. There is no point during the read where a count exists that another thread could look at. So the stub is not an oversight in the property alone: the read has to be done in steps before there is anything to report.

I plan to split the read into fixed-size chunks inside ReadAllWait. After each chunk it adds the bytes read to a running count, and `progress` divides that count by the total captured when the read began. The two counters are written only by the thread running ReadAllWait and read by whoever polls. I make them `volatile int` so a poller on another thread sees fresh values. A plain long could tear on 32-bit targets. An int is enough because the existing code already casts `File.Length` to int for the read size and indexes a single byte array.

I considered reusing ReadWait for each chunk, since it already takes a file position. But it always writes to the start of the caller's buffer, and it does its own Seek on every call. Chunking through it would mean a temporary array plus a copy per chunk, or changing its meaning. Other code may rely on that meaning, so I leave ReadWait exactly as it is. Instead I add a small protected helper that reads from the current stream position into the buffer at a given offset. Its failure handling matches ReadWait: on any exception it closes the stream, clears File, sets error and returns 0. A read that fails midway therefore leaves the object in the same state a failing single read does now.

The loop keeps reading while the count is below the total. Each request is for the smaller of the chunk size and what remains. It stops early when a read returns 0 or less, which covers both a truncated stream and the failure path of the helper. Success stays "at least one byte was read", computed from the count, so callers see the same true or false as today. That includes rBindFile, which treats a false return as a failed load. Buffer is still assigned after the lock whether or not the read succeeded, as it is now.

One side effect is worth stating plainly. `FileStream.Read` is allowed to return fewer bytes than requested. The single call today could leave the tail of the buffer zeroed while still reporting success. The loop keeps asking until the whole length is in or the stream stops giving bytes, so a successful ReadAllWait now means the whole file is in Buffer unless the stream stopped giving bytes early. No caller should notice anything except more reliable data.

For the property I have three cases. When `_fileBuffer` is non-null the read has finished, so it returns 1. When no read has started, or the file is empty, the total is 0 or less and it returns 0. This also avoids a division by zero. Otherwise it returns the count divided by the total as a float. I read `_readTotal` into a local once, so the check against 0 and the division use the same value.

Close is where the reset belongs. Open and OpenWait both call Close before opening, and Dispose calls Close. Resetting both counters there means a reused rFile starts back at 0 and never shows the previous file's progress. It also means a missing file reports 0, not a stale value.

Some edge cases. An empty file: the total is 0, the loop body never runs, success is false and Buffer is a zero-length array, all exactly as now. Progress is 1 afterwards, because Buffer is set. A read error partway through: error becomes true, the loop breaks, Buffer is still assigned, and progress reports 1. That matches isReady, which already treats an error as ready, so a poller stops on both at the same moment. Between the last chunk and the assignment of `_fileBuffer`, the count already equals the total, so progress is already 1 and never dips.

Locking stays as before. ReadAllWait takes `lock (File)` around the whole loop, and the helper locks File again for each read, which the monitor allows from the same thread. If the helper clears File after a failure, the outer lock still releases the original stream object it captured. That is the same situation as today's ReadWait failing inside the outer lock.

For the chunk size I use a protected constant of 64 KiB. That is large enough that the per-chunk overhead is negligible next to the old single read, and small enough that a few-megabyte asset moves progress in visible steps. A subclass can read it, and it needs no public name.

A worked example: a 150000-byte file. Today progress is 0 before, during and after the read, and ReadAllWait makes one Read call for 150000 bytes. With the new lines the chunks request 65536, 65536 and 18928 bytes. Progress reads about 0.437 after the first chunk, about 0.874 after the second and 1.0 after the third, then stays 1 once Buffer is set. A missing file is the second example. Open sets error and leaves File null, ReadAll returns false, and progress is 0 both now and after the change. After Close on a loaded file, progress drops from 1 back to 0, where today it was 0 throughout.

A test should pin down several things. Progress is 0 after a fresh Open. It is 1 after ReadAllWait on the small hello file, and the text is still "hello". It returns to 0 after Close. A missing file reports 0. A file larger than one chunk reads back byte-for-byte identical. The file header comment also describes ReadAllWait, what callers poll and what Close drops. I update it to mention chunked reading, progress as a polled value, and that Close resets it.

@@ -1,9 +1,9 @@
 /*
  * Reads files read-only from the application content folder into an rDataBuffer, either on the
  * calling thread or in the background. Open or OpenWait sets the FileStream. ReadAllWait then
- * fills Buffer with the whole file, while ReadAll hands the file to rFileManager, which runs
- * ReadAllWait on a task and tracks it until done. Callers poll isReady and isReading, and Close
- * drops both stream and buffer.
+ * fills Buffer with the whole file, chunk by chunk, while ReadAll hands the file to rFileManager,
+ * which runs ReadAllWait on a task and tracks it until done. Callers poll isReady, isReading and
+ * progress, and Close drops stream, buffer and progress.
  */
 using System;
 using System.IO;
@@ -64,11 +64,35 @@
 		}
 		public bool error { get; protected set; }
 		public string errorMsg { get; protected set; }
-		public float progress{ get{ return 0; } }
+		/// <summary>
+		/// Fraction of the file read so far, from 0 to 1. It is 0 before a read starts, rises while
+		/// ReadAllWait runs, and is 1 once Buffer is set, including after a failed read.
+		/// </summary>
+		public float progress{
+			get{
+				if (_fileBuffer != null)
+				{
+					return 1;
+				}
+				int total = _readTotal;
+				if (total <= 0)
+				{
+					return 0;
+				}
+				return (float)_readBytes / total;
+			}
+		}
 
 		public FileStream File { get; protected set; }
 
 		protected bool _wait = false;
+
+		// Bytes ReadAllWait reads per call, so progress can move while a large file loads.
+		protected const int ReadChunkSize = 64 * 1024;
+
+		// Written only by the thread running ReadAllWait and read by pollers of progress.
+		protected volatile int _readBytes = 0;
+		protected volatile int _readTotal = 0;
 
 		public rFile()
 		{
@@ -195,6 +219,28 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads up to size bytes from the current stream position into buffer at offset and returns
+		/// the count read. On failure the stream is closed and cleared, error is set and 0 is returned.
+		/// </summary>
+		protected int ReadChunkWait(byte[] buffer, int offset, int size)
+		{
+			try
+			{
+				lock (File)
+				{
+					return File.Read(buffer, offset, size);
+				}
+			}
+			catch(Exception)
+			{
+				File.Close();
+				File = null;
+				error = true;
+				return 0;
+			}
+		}
+
 		public virtual bool ReadAllWait()
 		{
             bool success = false;
@@ -202,11 +248,24 @@
 			{
 				// success needs at least one byte, so an empty file returns false yet still gets a
 				// zero-length buffer.
-				var buffer = new byte[File.Length];
+				int total = (int)File.Length;
+				var buffer = new byte[total];
+				_readBytes = 0;
+				_readTotal = total;
                 lock (File)
 				{
 					File.Seek(0, SeekOrigin.Begin);
-                    success = 0 < ReadWait(buffer,0,(int)File.Length);
+					while (_readBytes < total)
+					{
+						int size = Math.Min(ReadChunkSize, total - _readBytes);
+						int read = ReadChunkWait(buffer, _readBytes, size);
+						if (read <= 0)
+						{
+							break;
+						}
+						_readBytes += read;
+					}
+                    success = 0 < _readBytes;
 				}
                 _fileBuffer = buffer;
 			}
@@ -228,6 +287,8 @@
 				File.Close(); 
 			_fileBuffer = null;
 			File = null;
+			_readBytes = 0;
+			_readTotal = 0;
 		}
 
 		public static string GetContentFilePath(string name)                     { return "/Application/"+name; }
